Everything here is tied to one built-in SQL Server database. Connect takes no server or database name, and the provider and data layer getters always open the built-in one, so the program cannot work against any other database. We want to connect to a chosen server and database under the current Windows account, with the getters following whichever database was last connected successfully, and that connection string readable. A missing server or database name should be refused. Existing Connect calls must still reach the built-in database, and a failed attempt must leave the earlier target in place.

ConnectionString is a compile-time constant, and every path that opens something passes it directly. Connect hands it to XpoDefault in both the thread-safe and the plain branch, both GetConnectionProvider methods pass it, and so does GetDataLayer. The only choices a caller has are the AutoCreateOption and the threadSafe flag. The cause is simple: the target is a literal used in five places, with no notion of a current database anywhere.

The gap is more awkward because the class also offers GetDBs, which returns an array of DBInfo, presumably the databases that are available to pick from. Nothing next to it lets a picked entry be used. A caller could go around the helper and set XpoDefault.DataLayer itself, but then GetDataLayer and GetConnectionProvider would still open the built-in catalogue. Half the program would read one database and half another, with no error to show it.

I add a second Connect that takes a server and a database ahead of the existing two parameters. The real work moves into a private InstallDataLayer that receives a connection string, and both public forms call it. The existing signature stays exactly as it is, with its optional threadSafe, and always passes the constant. The two forms cannot be confused by overload resolution, because one starts with an AutoCreateOption and the other with two strings.

The alternative I weigh is a connection string parameter on every getter. That leaves each caller to remember which database is active, which is the very divergence I want to avoid. A settable property is the other obvious option, but it could be changed without reconnecting, leaving XpoDefault.DataLayer on one database and the getters on another. Making Connect the only writer ties the two together, and the class already treats Connect as the one method that changes global state. The value is readable through CurrentConnectionString, so a caller can tell where it is.

Order matters inside InstallDataLayer. The layer is built and assigned first, and only then is currentConnectionString set. If the provider or the layer throws, for instance because the server cannot be reached, neither the assignment to XpoDefault.DataLayer nor the one to the field happens, and the getters go on using the previous database. The default session is still dropped last, as it is today, so a failed attempt does not discard it either.

For the string itself I use MSSqlConnectionProvider.GetConnectionString with a server and a database. It comes from DevExpress.Xpo.DB, which the file's XPO types already rely on, and its two-argument form uses integrated security, the same way of signing in as the constant. Pasting the names into a copy of the constant would duplicate the provider prefix and leave the format for me to maintain. It also means no password ever passes through this class, so exposing the current string reveals only a server and a catalogue.

Take a concrete case. Today, after Connect(AutoCreateOption.SchemaAlreadyExists), a call to GetDataLayer opens the catalogue called test, and no argument can make it open anything else. With the new form, Connect("(local)", "archive", AutoCreateOption.SchemaAlreadyExists) installs a layer whose connection string names (local) as data source and archive as initial catalog, and the next GetDataLayer or GetConnectionProvider opens archive too. Calling Connect(AutoCreateOption.SchemaAlreadyExists) afterwards brings everything back to test.

That last step is a deliberate choice. The short form could instead mean reconnecting to whatever is current, but existing callers pass it expecting the built-in database, and its result should not depend on what ran before. Before any successful Connect the field holds the constant, so code that only uses the getters gets the same database as now. GetPersistentTypes, which the storage code calls, has no part in this and keeps its result.

Empty names deserve a refusal rather than a pass-through. A connection string without a catalogue makes SQL Server fall back to the login's default database, and with an option that creates schema the tables could end up there unnoticed. So a null or empty server or database raises an ArgumentException naming the parameter, before anything is opened. A misspelt name is different: it cannot be recognised up front, and with AutoCreateOption.DatabaseAndSchema XPO creates a database under that name. I put that in the method's summary, since the option is the caller's decision.

The thread-safe branch needs nothing beyond the new string. The dictionary is still prepared from persistentTypes, so a chosen database is expected to carry the same schema as the built-in one. I also leave the previous layer undisposed, as Connect does now. Sessions elsewhere may still be working on it, and disposing it underneath them would be a new failure for existing callers. The cost is that switching often can keep old connections alive for a while, which seems acceptable for something a user does rarely.

The field is a plain static. Connect is probably called at startup or from a deliberate user action, not from competing threads, and the assignment of a reference is atomic, so a reader sees either the old or the new string, never a mixture. A getter that runs exactly while a switch is in progress may still open the old database, much as a caller reading XpoDefault.DataLayer at that moment would. What still has to be checked is whether other code reads ConnectionString directly; any such code keeps naming the built-in database and would probably want CurrentConnectionString instead. The header comment also has to change, because it describes the class as serving only the database the constant names.

A test should pin down that CurrentConnectionString equals ConnectionString before any Connect, that it names the chosen server and database after the new form succeeds, and that the short form restores the constant. It should also check that an empty server or database throws and leaves both the current string and XpoDefault.DataLayer as they were, and that a failure to open the target does the same. The switching cases need two reachable databases, and each is worth running with threadSafe both false and true, because the two branches build their layers differently.

@@ -1,9 +1,10 @@
 /*
- * Creates XPO data layers and connection providers for the SQL Server database named by
- * ConnectionString, and holds the persistent classes that make up its schema. Connect alone
- * changes global state: it installs a layer as XpoDefault.DataLayer and then drops the default
- * session, so a later one is made on that layer. The other getters return new objects on the same
- * connection and leave those globals untouched.
+ * Creates XPO data layers and connection providers for a SQL Server database, and holds the
+ * persistent classes that make up its schema. The database is the one named by ConnectionString
+ * until Connect is given another. Connect alone changes global state: it installs a layer as
+ * XpoDefault.DataLayer, points the other getters at the same database and then drops the default
+ * session, so a later one is made on that layer. The other getters return new objects for the
+ * database last connected to and leave those globals untouched.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,18 @@
 		public const string ConnectionString =
 			"XpoProvider=MSSqlServer;data source=dbserver.example\\SQLEXPRESS;" +
 			"integrated security=SSPI;initial catalog=test";
+
+		// Written only after the layer for it has been installed, so that a failed Connect leaves
+		// the getters on the previous database.
+		static string currentConnectionString = ConnectionString;
+
+		/// <summary>
+		/// The connection string of the database last connected to, or ConnectionString as long as
+		/// no Connect has succeeded.
+		/// </summary>
+		static public string CurrentConnectionString {
+			get { return currentConnectionString; }
+		}
 
 		#region Initialization
 		/// <summary>
@@ -78,33 +91,59 @@
 			Array.Copy(persistentTypes, ret, persistentTypes.Length);
 			return ret;
 		}
+		/// <summary>
+		/// Connects to the built-in database named by ConnectionString, even if another one was
+		/// connected before.
+		/// </summary>
 		static public void Connect(AutoCreateOption autoCreateOption, bool threadSafe = false) {
+			InstallDataLayer(ConnectionString, autoCreateOption, threadSafe);
+		}
+		/// <summary>
+		/// Connects to the given database under the current Windows account. The database must have
+		/// the schema of the persistent classes, or autoCreateOption must allow creating it. With
+		/// DatabaseAndSchema a misspelt database name creates a new database.
+		/// </summary>
+		static public void Connect(string server, string database, AutoCreateOption autoCreateOption, bool threadSafe = false) {
+			if (string.IsNullOrEmpty(server)) {
+				throw new ArgumentException("A server name is required.", "server");
+			}
+			// Without a name the server would silently use the default database of the login.
+			if (string.IsNullOrEmpty(database)) {
+				throw new ArgumentException("A database name is required.", "database");
+			}
+			string connectionString = MSSqlConnectionProvider.GetConnectionString(server, database);
+			InstallDataLayer(connectionString, autoCreateOption, threadSafe);
+		}
+		static void InstallDataLayer(string connectionString, AutoCreateOption autoCreateOption, bool threadSafe) {
 			if (threadSafe) {
 				// The provider and a dictionary prepared from persistentTypes are built separately
 				// because ThreadSafeDataLayer takes both; the empty assembly array adds no further
 				// classes.
-				IDataStore provider = XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
+				IDataStore provider = XpoDefault.GetConnectionProvider(connectionString, autoCreateOption);
 				ReflectionDictionary dictionary = new ReflectionDictionary();
 				dictionary.GetDataStoreSchema(persistentTypes);
 				XpoDefault.DataLayer = new ThreadSafeDataLayer(dictionary, provider, new Assembly[] {});
 			} else {
-				XpoDefault.DataLayer = XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
+				XpoDefault.DataLayer = XpoDefault.GetDataLayer(connectionString, autoCreateOption);
 			}
+
+			// From here on the getters open the same database as the installed layer.
+			currentConnectionString = connectionString;
 
 			// Discards any default session bound to the previous layer.
 			XpoDefault.Session = null;
 		}
 		static public IDataStore GetConnectionProvider(AutoCreateOption autoCreateOption) {
-			return XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
+			return XpoDefault.GetConnectionProvider(currentConnectionString, autoCreateOption);
 		}
 		/// <summary>
 		/// The returned objects belong to the caller, which must dispose them on disconnect.
 		/// </summary>
 		static public IDataStore GetConnectionProvider(AutoCreateOption autoCreateOption, out IDisposable[] objectsToDisposeOnDisconnect) {
-			return XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
+			return XpoDefault.GetConnectionProvider(currentConnectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
 		}
 		static public IDataLayer GetDataLayer(AutoCreateOption autoCreateOption) {
-			return XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
+			return XpoDefault.GetDataLayer(currentConnectionString, autoCreateOption);
 		}
 
 		static public DBInfo [] GetDBs() {
